A movements record gets all its counters zeroed only when it is initialized. Code that wants to clear a record it already holds has to assign 0 to each counter itself, and can easily miss one. Let callers clear all the counters of an existing record in one step, with the choice of leaving the bed figures, RepairBeds and BedsCount, as they are. Initialization must behave as before.

Initialize holds the only complete list of zero assignments, from DayBegin through to RepairBeds and BedsCount, and then calls base.Initialize. The method is protected, so outside code cannot reach that list. Server code already assigns 0 by hand to CameChildren, CameTatar, CameVillager and OutcomeToDayHospital on what is probably one of these records. A caller that wants a full clear has to repeat twenty assignments and keep them in step with this class.

Making Initialize callable from outside would be the wrong fix. Its comment on the base call says that it clears data and initializes collections, which is more than a caller should trigger on a record that is already in use. I prefer to move the assignments into a public method, ResetCounters, and have Initialize call it before base.Initialize. There is then one list, and a counter added later only has to be entered there.

The bed figures need separate treatment. RepairBeds and BedsCount describe the beds a division has, whereas counters such as DayBegin count patients. Someone re-entering a day's movements probably wants the patient counters empty but the bed figures intact. I therefore add an optional keepBeds parameter that defaults to false, so the plain call clears everything and Initialize gets exactly the zeros it sets now. RepairBeds and BedsCount are already the last two assignments, so a single condition around them is enough.

Take a record with DayBegin 12, RepairBeds 2 and BedsCount 30. Today a caller that sets only DayBegin.Value to 0 is left with whatever the other patient counters held. With the new method, ResetCounters(true) gives DayBegin 0, RepairBeds 2 and BedsCount 30, and every other counter becomes 0. ResetCounters() gives 0 for all three and for the rest. Initialize also still ends with all twenty counters at 0 before the base call, whether or not the record is new, because I add no IsNew test. DayBegin is cleared in both modes, so a caller that wants to keep the opening figure has to set it again, and the method's summary should say so.

The method touches only this record's own counters. The ID field and the three references stay unassigned, as in the present code, and the child profiles keep their figures, which the summary should also state. The comments about assignment order and about BedsCount being the last counter set describe Initialize, so they have to be reworded for the new arrangement. A test should fill every counter with a non-zero value and check both modes: all twenty at 0 for the plain call, and eighteen at 0 with RepairBeds and BedsCount unchanged when keepBeds is true. It should also check that a new record still starts with every counter at 0, and that a referenced Division survives a reset.

@@ -516,8 +516,22 @@
         protected override void Initialize()
         {
             // This override makes no IsNew test itself, so every call sets all twenty counters to
-            // 0. The assignments come before base.Initialize, and their order among themselves has
-            // no effect.
+            // 0 through ResetCounters. That call comes before base.Initialize.
+            this.ResetCounters();
+
+            //Очищаем данные, инициализируем коллекции
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Sets the counters of this record to 0. DayBegin is cleared too, so a caller that needs
+        /// the opening figure has to set it again afterwards. The child profiles are not touched.
+        /// </summary>
+        /// <param name="keepBeds">true leaves RepairBeds and BedsCount as they are;
+        /// false clears them together with the other counters.</param>
+        public void ResetCounters(bool keepBeds = false)
+        {
+            // The order of the assignments among themselves has no effect.
             this.DayBegin.Value = 0;
 
             this.DayEnd.Value = 0;
@@ -554,14 +568,14 @@
 
             this.SoprCount.Value = 0;
 
-            this.RepairBeds.Value = 0;
-
-            // BedsCount is the last counter set. The ID field and the three references are not
-            // assigned in this method.
-            this.BedsCount.Value = 0;
-
-            //Очищаем данные, инициализируем коллекции
-            base.Initialize();
+            // The bed figures are the only counters that keepBeds protects. The ID field and the
+            // three references are not assigned in this method.
+            if (!keepBeds)
+            {
+                this.RepairBeds.Value = 0;
+
+                this.BedsCount.Value = 0;
+            }
         }
 
         #endregion
